Restoring an address list and creating one each work out the object's name and its parent container from Href, using their own copy of the same branching and string slicing. The two copies have to agree: if one is changed and the other is not, a list could be created in one container and later looked for in another. Keep that rule in a single place that both operations use. Behaviour must stay exactly as it is, including the resulting names and paths, the credentials used, and how failures surface to callers.

Restore and CreateDirectory both begin by turning Href into two things: the relative name of the object and the LDAP path of the container that holds it. Each has its own if/else for this, and each then opens a DirectoryEntry on the path with the session's User and Password. The two stretches are identical in logic. They only part ways afterwards, when Restore calls Children.Find and CreateDirectory calls Children.Add with the addressBookContainer class.

That duplication matters more than ordinary repetition, because the two results must match. An object added under the container computed by CreateDirectory can only be found by Restore if Restore computes the same container and the same name. Nothing enforces this today except that someone typed the same lines twice. The header comment even has to state that both split Href in the same way, which is a promise that the code itself should keep.

I put the shared part in one private method, OpenParentStore, which returns the opened parent entry and hands the name back through an out parameter. I considered a helper that only splits the string and returns name and path, but both callers would then still repeat the DirectoryEntry construction, and the path has no other use in either of them. Merging the two public methods behind a flag would go too far, since finding an existing object and adding a new one are different operations.

Take a session store path of LDAP://CN=Address Lists,DC=example,DC=com. With an Href of CN=Sales,CN=All Users, the present lines give cn as CN=Sales and the path as LDAP://CN=All Users,CN=Address Lists,DC=example,DC=com, because Substring(7) strips the LDAP:// prefix before the pieces are joined. In the new method the separator is at index 8, the name is the first eight characters, and the path is assembled from the same pieces in the same order. With an Href of plain CN=Sales, IndexOf returns -1, so the name is the whole Href and the session path is used untouched, before and after.

The comparison is strictly greater than zero, and I keep it that way. An Href that starts with a comma therefore still counts as having no parent part and is passed through whole. A deeper value such as CN=A,CN=B,CN=C still splits at the first comma only, giving CN=A under CN=B,CN=C. A comma escaped inside a name would also be taken as the separator, now as then. That may deserve attention one day, but changing it here would alter results, and having one place for the rule makes it easier to address later.

Failure handling is the part that is easy to get wrong. The header says that both methods wrap any failure in RestorerCreateDirectoryException, and the splitting currently runs inside their try blocks. So the call to OpenParentStore has to sit inside the try as well, not in the declarations above it. A missing Href, or a failure while constructing the entry, then takes the same route as it does now. The helper catches nothing itself.

DirectoryExist stays out of this. Its comment explains that it joins the whole Href to the session store path and needs no split, so sending it through the helper would add work for nothing. The header comment does need rewording, so that it points to the one method that does the splitting. The restore manager creates this class with its parameterless constructor, and that and every public signature remain as they are.

A test should pin the name and path for three inputs: an Href with no comma, one with a single parent, and one with several levels. Since the helper is private and opens a directory entry, that probably means running against a test directory: create a nested list, then restore it, and check that the same object is found. A further check should confirm that restoring a missing object still raises RestorerCreateDirectoryException.

@@ -2,8 +2,8 @@
  * Restores an address-list directory object from backup metadata into an LDAP directory, using the
  * session's credentials. Init must run first, because every other member reads the session and
  * metadata it stores. CreateDirectory adds the object as a new addressBookContainer. Restore finds
- * an existing object and overwrites its attributes. Both split Href into the object's name and its
- * parent path in the same way, and wrap any failure in RestorerCreateDirectoryException.
+ * an existing object and overwrites its attributes. Both rely on OpenParentStore to split Href into
+ * the object's name and its parent path, and wrap any failure in RestorerCreateDirectoryException.
  */
 using System;
 using System.DirectoryServices;
@@ -27,25 +27,12 @@
 
 		public void Restore(RestoreMode mode)
 		{
-			string cn = "";
-			string AddressListStorePath = "";
+			string cn;
 			DirectoryEntry BackupStore;
 			DirectoryEntry BackupAddressList;
 			try
 			{				
-				if (_metadata.Href.IndexOf(",")>0)
-				{
-					cn = _metadata.Href.Substring(0,_metadata.Href.IndexOf(","));
-					AddressListStorePath = _metadata.Href.Substring(_metadata.Href.IndexOf(",")+1);
-					AddressListStorePath = "LDAP://" + AddressListStorePath + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					cn = _metadata.Href;
-					AddressListStorePath = _session.AdressListStorePath;
-				}
-				
-				BackupStore = new DirectoryEntry(AddressListStorePath, _session.User, _session.Password);
+				BackupStore = OpenParentStore(out cn);
 				// Find throws when the child does not exist, so a missing object ends in the catch
 				// block.
 				BackupAddressList = BackupStore.Children.Find(cn);
@@ -80,6 +67,21 @@
 			_BackupPath = backupPath;
 		}
 
+		// Opens the container that holds the object and returns the object's own name in cn. An
+		// Href without a parent part lies directly under the session store path.
+		private DirectoryEntry OpenParentStore(out string cn)
+		{
+			cn = _metadata.Href;
+			int separator = cn.IndexOf(",");
+			string AddressListStorePath = _session.AdressListStorePath;
+			if (separator>0)
+			{
+				AddressListStorePath = "LDAP://" + cn.Substring(separator+1) + "," + AddressListStorePath.Substring(7);
+				cn = cn.Substring(0,separator);
+			}
+			return new DirectoryEntry(AddressListStorePath, _session.User, _session.Password);
+		}
+
 		public bool DirectoryExist()
 		{			
 			// The whole Href is joined to the session store path without its seven-character
@@ -90,25 +92,12 @@
 
 		public void CreateDirectory()
 		{
-			string cn = "";
-			string AddressListStorePath = "";
+			string cn;
 			DirectoryEntry BackupStore;
 			DirectoryEntry BackupAddressList;
 			try
 			{				
-				if (_metadata.Href.IndexOf(",")>0)
-				{
-					cn = _metadata.Href.Substring(0,_metadata.Href.IndexOf(","));
-					AddressListStorePath = _metadata.Href.Substring(_metadata.Href.IndexOf(",")+1);
-					AddressListStorePath = "LDAP://" + AddressListStorePath + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					cn = _metadata.Href;
-					AddressListStorePath = _session.AdressListStorePath;
-				}
-				
-				BackupStore = new DirectoryEntry(AddressListStorePath, _session.User, _session.Password);
+				BackupStore = OpenParentStore(out cn);
 				BackupAddressList = BackupStore.Children.Add(cn, "addressBookContainer");
 				
 				foreach(MetadataProperty property in _metadata.Properties)
